The decoding tests show that a 25-byte packet becomes a measurement and that a 3-byte packet does not. They do not pin down lengths one byte either side of 25, nor that each notification publishes exactly one event. A controller that decodes any packet of at least 25 bytes, or that publishes a packet twice, would still pass. The tests should cover both.

Today `DecodesMeasurementPacketsAndPassesOtherLengthsOn` sends one 25-byte packet and one 3-byte packet. It checks that `received[0]` is a `MeasurementData` with the expected twelve values and that `received[1]` is plain sensor data with packet id 9. That proves the happy path and a clearly short packet. It does not constrain the boundary. A controller whose check is `length >= 25` instead of `length == 25` passes. So does one that slices the first 25 bytes of a longer packet. The 3-byte case cannot tell those apart from the exact-length rule. Likewise, nothing stops an extra event from sneaking in after the two the test indexes into.

I want a parameterised case for the lengths right next to the measurement length, 24 and 26. For each, it sends a zero-filled packet whose first byte is 3. It expects exactly one published item, which is not a `MeasurementData`, carries packet id 3 and carries the same bytes. Under the current rule, a 26-byte packet gives one plain `SensorData` with `PacketId` 3 and 26 bytes of data. Under a buggy `>=` rule it would come out as a measurement and the new case fails. A 24-byte packet probably goes down the same plain path already, but pinning it guards against an off-by-one in the other direction. I compare `Data` by value rather than with `Assert.Same`, since only the measurement path promises to keep the array itself. Using `Assert.Single` also catches duplicate publishing.

In the existing test I also assert `received.Count` is 2. That makes the two indexed checks exhaustive rather than a prefix. It fits the reconnect test's concern that each notification is published once.

The parameterised case follows the file's pattern: it subscribes to `SensorDataReceived`, calls `Connect(SensorA)`, then calls `SensorA.Notify`. Each test instance gets fresh state, so the subscriptions do not leak between the inline data rows. The test uses `[Theory]` with `[InlineData]` from xunit, which the file already imports. No new using is needed.

@@ -47,6 +47,7 @@
             Assert.IsNotType<MeasurementData>(received[1]);
             Assert.Equal(9, received[1].PacketId);
             Assert.Equal(new byte[] { 9, 1, 2 }, received[1].Data);
+            Assert.Equal(2, received.Count);
         }
 
         [Fact]
@@ -77,5 +78,25 @@
             Assert.Null(result.ConnectedDevice);
             Assert.False(SensorB.IsConnected);
         }
+
+        [Theory]
+        [InlineData(24)]
+        [InlineData(26)]
+        public void PacketsOneByteOffTheMeasurementLengthStayPlainSensorData(int length)
+        {
+            var received = new List<SensorData>();
+            Events.GetEvent<SensorDataReceived>().Subscribe(args => received.Add(args.SensorData));
+            Connect(SensorA);
+            // Only exactly twenty-five bytes is a measurement; a byte more or less is not.
+            var packet = new byte[length];
+            packet[0] = 3;
+
+            SensorA.Notify(packet, DateTimeOffset.Now);
+
+            var data = Assert.Single(received);
+            Assert.IsNotType<MeasurementData>(data);
+            Assert.Equal(3, data.PacketId);
+            Assert.Equal(packet, data.Data);
+        }
     }
 }
